Group chat previews get a broken title when the chat has no subject. A message in such a group shows the sender's name followed by empty brackets, and a subject change with no earlier subject leaves the title blank. The title should always use whatever name or subject is available, so people can tell who or which chat a notification is about. Titles with both parts present must stay as they are.

The group title is put together from sFirstName and sThreadChat, and only the name is tested. If the name is non-blank, the code always goes through string.Format with "{0} ({1})", whatever the subject holds. sThreadChat defaults to an empty string when ThreadChat\Body is absent, so a missing subject is an expected input here. The NEWSUBJECT case has the mirror problem: it overwrites sThreadName with OldSubject unconditionally, and with a null default that conversion gives an empty string when the group never had a subject. A usable title is thrown away for a blank one.

Take a packet with the name "Anna" and no ThreadChat\Body. The present lines format "Anna ()"; the new ones give "Anna". With "Anna" and "Trip" both give "Anna (Trip)", and with no name and "Trip" both give "Trip". For a subject change where the name is "Anna", ThreadChat\Body is "Trip" and OldSubject is absent, the present lines end with an empty title, while the new ones keep "Anna (Trip)". If OldSubject is "Lunch", the title is "Lunch" before and after, and the message keeps its "> " prefix in every case.

I want the decision made where each title is chosen, not a clean-up afterwards that strips "()" from the finished string. Stripping could damage a subject that really contains empty brackets, and it would do nothing for the blank title. For the subject change I considered falling back to the sender's name alone, but the title already built covers more: it still says something when the name is missing and only the subject is known. The cost is that the new subject may then appear in both the title and the message, which I find acceptable next to a blank heading. I also test with Trim, as the name check already does, so a subject of only spaces counts as missing instead of producing brackets around spaces.

One gap stays on purpose: when the name and the subject are both blank, the title is still blank. Inventing placeholder text there would be a new wording decision, and nothing in these lines suggests what it should say. Two-party chats probably get their title from the sender's name separately, so the bracket problem should concern groups only; I still have to check that. The title probably also feeds a generated picture when there is no photo, in which case that picture would follow the corrected title too.

The preview window calls Render with the entity type, the packet and a flag for an existing preview, and none of that has to change. A test should pin down the four combinations of name and subject being present or blank, including a subject of spaces only. It should also cover a NEWSUBJECT packet with and without OldSubject, checking that the message still starts with "> " in both.

@@ -209,14 +209,20 @@
 					string sFirstName = System.Convert.ToString( xValues.get_Value("User\\Name", xValues.get_Value("User\\ShortName", null)));
 					string sThreadName = "";
 					string sThreadChat = System.Convert.ToString(xValues.get_Value("ThreadChat\\Body", ""));
-					if (sFirstName.Trim() != "")
+					if (sFirstName.Trim() == "")
+					{
+						sThreadName = sThreadChat;
+					}
+					else if (sThreadChat.Trim() == "")
+					{
+						// A chat without a subject is titled with the name alone, without empty
+						// brackets behind it.
+						sThreadName = sFirstName;
+					}
+					else
 					{
 						// With a name "A" and a chat body "B", the title reads "A (B)".
 						sThreadName = string.Format("{0} ({1})", sFirstName, sThreadChat);
-					}
-					else
-					{
-						sThreadName = sThreadChat;
 					}
 					string sThreadMessage = System.Convert.ToString(xValues.get_Value("Body", ""));
 					string sThreadPhoto = System.Convert.ToString(xValues.get_Value("ThreadChat\\ThreadPhoto", ""));
@@ -270,8 +276,13 @@
 						case "NEWSUBJECT":
 							Caption.Text = UCClientUi.QT("New group subject", false, "", "");
 							// A subject change shows the old subject as the title and the body
-							// prefixed with "> ".
-							sThreadName = System.Convert.ToString(xValues.get_Value("OldSubject", null));
+							// prefixed with "> ". When there was no subject before, the title
+							// built above is kept so that it does not go blank.
+							string sOldSubject = System.Convert.ToString(xValues.get_Value("OldSubject", null));
+							if (sOldSubject.Trim() != "")
+							{
+								sThreadName = sOldSubject;
+							}
 							sThreadMessage = "> " + sThreadMessage;
 							break;
 						case "NEWPHOTO":
